The click percentage on the event policy can be set but has no effect: the click band always runs up to 100, whatever value it holds. A caller who wants clicks half the time and nothing sent for part of the range cannot express that. Let a policy opt in to having its click percentage respected, with the unused part of the range available as a band of its own that means "do nothing". Policies that do not opt in must keep exactly the bands they have today, and shares adding up to more than 100 must not push click past 100.

The class divides the range 1 to 100 into bands, and the opening comment is frank about what sizes them: MenuPer and BackPer. ClickPer is a public field with a default of 70, sitting there like a peer of the other two, yet the click case of the switch does not consult it. It sets the start to MenuPer plus BackPer plus one and the end to a fixed 100, so click is simply the remainder.

That is harmless as long as the three shares add up to 100, because the remainder and ClickPer then agree. It becomes misleading once they do not. Someone who sets MenuPer to 10, BackPer to 10 and ClickPer to 50 reasonably expects clicks about half the time and quiet for the rest. What they get is a click band of 21..100, which is 80 values out of 100, and nothing signals that the 50 was ignored. There is also no way to ask for the quiet part, since every value above the back band belongs to click.

The obvious fix is to make the click case always honour ClickPer, but that would change results for existing callers. Some code builds a policy with only MenuPer and BackPer set, leaving ClickPer at 70, and then expects each seed to land in a particular band. With both shares at 0, click covers 1..100 today; honouring the default unconditionally would shrink it to 1..70 and leave 71..100 belonging to nothing. So the new behaviour has to be opt-in, and I add a boolean field, LimitClick, that is false by default. A public field fits the way the percentages are already exposed, and it works in an object initializer just as they do.

I also considered inferring the intent, for instance treating ClickPer as binding whenever it differs from 70. That is too clever: a caller who deliberately wants 70 could not say so, and the meaning of a number would depend on whether it happens to match a default. Another route would be a separate idle percentage, with click still taking the rest. It would avoid the compatibility problem, but it would leave ClickPer as dead as it is now and add a fourth number that has to be kept consistent with it.

The leftover needs to be something a caller can ask for, not just a hole. I give it an event code, IDLE_EVENT with value 4, following the three existing codes, and a GetIdleBound method beside GetClickBound that goes through the same GetEventBound switch. A caller can then test a seed against the idle band as it does against the others. This class only hands out bands, so deciding to send nothing remains the caller's job.

Click and idle have to meet exactly, with no gap and no overlap, so both should derive from one number. I put that in a small private method, GetClickEnd, which returns 100 when LimitClick is off and otherwise the sum of the three shares, capped at 100. The click case uses it as its end and the idle case starts one above it. Computing the sum separately in each case would invite the two to drift apart later.

With LimitClick set and the shares 10, 10 and 50, GetClickEnd gives 70, so click becomes 21..70 and idle becomes 71..100. A seed of 85 is a click today and falls in the idle band under the new rule; a seed of 70 is still a click and 71 is the first idle value. With LimitClick left off, the same shares still give click 21..100, and 85 is still a click.

The cap matters when the shares are too large. With 40, 30 and 60 the sum is 130, and without a cap click would be 71..130, with an end outside the range the class promises. Capped, click is 71..100 and idle is 101..100, a band whose start lies past its end and which therefore contains nothing. The same empty band is what GetIdleBound returns whenever LimitClick is off, so a caller may check idle on any policy without first looking at the option. At the other extreme, a ClickPer of 0 with the option on makes click empty and gives idle everything after the back band.

ScriptProxy assigns shares such as 100 for click, or 20 for back and 80 for click. It does not set the new option, so its bands stay as they are. Whether it should start using an idle band is a separate decision, and I leave it alone.

Two comments stop being accurate and need to follow: the opening description, which speaks of three bands sized by two fields, and the note in the click case saying click takes whatever remains. A test should pin the option off with a ClickPer that does not fill the range, the option on at the 70 and 71 boundary from my example, and shares over 100, where click ends at 100 and idle matches no seed.

@@ -1,7 +1,8 @@
 /*
- * Splits the range 1 to 100 into three back-to-back bands for the menu, back and click events,
- * sized by MenuPer and BackPer. The static Bound method then tests whether a value lies inside one
- * of those bands.
+ * Splits the range 1 to 100 into back-to-back bands for the menu, back and click events. MenuPer
+ * and BackPer size the first two and click takes the rest. When LimitClick is set, ClickPer sizes
+ * the click band as well, and what is left over becomes an idle band that stands for no event.
+ * The static Bound method then tests whether a value lies inside one of those bands.
  */
 using System;
 
@@ -19,6 +20,9 @@
         //Click 事件概率
         public const int CLICK_EVENT = 3;
 
+        //Idle 概率 (不触发事件)
+        public const int IDLE_EVENT = 4;
+
         /// <summary>
         /// MENU 的概率
         /// </summary>
@@ -33,6 +37,15 @@
         /// Click 概率 
         /// </summary>
         public int ClickPer = 70;
+
+        /// <summary>
+        /// 是否按 ClickPer 限制 Click 的范围
+        /// </summary>
+        /// <remarks>
+        /// When false, ClickPer is not used and click takes everything after menu and back.
+        /// When true, click gets ClickPer values at most and the rest goes to the idle band.
+        /// </remarks>
+        public bool LimitClick = false;
 
         /// <summary>
         /// 判断点是否在给定的范围内
@@ -60,6 +73,28 @@
             return this.GetEventBound(CLICK_EVENT);
         }
 
+        /// <summary>
+        /// The band after click, in which no event should be sent. It contains no value
+        /// unless LimitClick is set and the three shares add up to less than 100.
+        /// </summary>
+        public Bound GetIdleBound()
+        {
+            return this.GetEventBound(IDLE_EVENT);
+        }
+
+        /// <summary>
+        /// The last value of the click band. The idle band starts right after it.
+        /// </summary>
+        private int GetClickEnd()
+        {
+            if (!this.LimitClick)
+                return 100;
+
+            // Shares that add up to more than 100 cut click short rather than let it run
+            // past the end of the range.
+            return Math.Min(100, this.MenuPer + this.BackPer + this.ClickPer);
+        }
+
         private Bound GetEventBound(int eventT)
         {
             // An unknown event code keeps these defaults and gets the whole range 1..100.
@@ -79,8 +114,13 @@
                     break;
                 case CLICK_EVENT:
                     // Click takes whatever remains up to 100, for example 31..100 with the
-                    // defaults.
+                    // defaults, unless LimitClick ends it earlier.
                     s = this.MenuPer + this.BackPer + 1;
+                    e = this.GetClickEnd();
+                    break;
+                case IDLE_EVENT:
+                    // When click already reaches 100 this gives 101..100, which matches nothing.
+                    s = this.GetClickEnd() + 1;
                     e = 100;
                     break;
             }
